Profile lookup gives a caller no say beyond "enabled". The user's own enabled profile always wins, and among the groups the first enabled profile is taken. A caller that needs a profile with a particular property can get one without it, even when another of the user's groups offers a profile that would do. Callers should be able to state their own condition when asking for a user's profile. An enabled profile that fails it should be passed over just as a disabled one is, and ProfileNotFound returned when no group profile qualifies. Existing two-argument calls must behave as they do today.

The public GetUserProfile decides with a single test. If the own profile loads and its Enabled flag is set, that profile is the answer. Otherwise GetCorrespondingGroupProfile goes through the group profiles and takes the first whose Enabled is true. Nothing the caller passes in affects either decision; the only inputs are the user ID and the token.

That matters for a user who belongs to several groups. A caller that needs a profile with some particular setting can inspect what it gets back, but when the answer is unsuitable it has nowhere to go. The method returns one Profile, and asking again with the same arguments leads through the same selection. The remaining candidates are known only inside the lookup, so the condition has to be applied there.

I add a GetUserProfile overload that takes a Func<Profile, bool> named isSuitable, and let the two-argument method call it with a condition that is always true. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for callers and anything compiled against it. I also considered returning every enabled profile and letting the caller choose. That would hand the precedence of own profile over group profile to each caller, and a profile shared by two groups could turn up twice. A condition keeps the order of preference in one place and still returns a single profile.

Both decisions need the same rule, so I put it in a small helper, IsUsable, which checks Enabled first and only then asks the condition. The caller's function therefore never sees a disabled profile and need not repeat that check. For the group profiles the test stays inside FirstOrDefault, so the enumeration still stops at the first match, and Cast still throws only if it reaches an entity that is not a Profile. An exception thrown by the condition itself simply reaches the caller, which seems right, since hiding it would look like a missing profile.

Take a user whose own profile is enabled but lacks what the caller needs, with group profiles coming back as disabled, enabled but unsuitable, enabled and suitable. Today the answer is the own profile, because Enabled is the whole test. With the condition supplied, the own profile is passed over, the first two group profiles fail IsUsable, and the third is returned. With the two-argument call the condition is always true, so the answer is still the own profile. If that own profile were disabled, the two-argument call would give the second group profile, exactly as now.

The token check needs care. It throws ArgumentNullException for user 1003 when the token is null, and it sits at the start of the group lookup. Its comment says that this user needs no token when the own profile is enabled. With a condition that is no longer the full story: an enabled own profile that the condition rejects leads into the group lookup too, so a null token then throws. I keep the check where it is, because the groups probably cannot be determined for that user without a token, and I correct the comment and mention the case in the documentation of the new overload.

When no group profile passes, the result is the ProfileNotFound error already used when none is enabled. I do not introduce a separate error for "enabled but unsuitable", since for the caller both mean that no profile applies. An error while loading the own profile still leads to the groups, and an error from fetching the group profiles is still returned as it is. The condition plays no part in either case.

Tests should pin down the example above in both call forms, and also that a suitable own profile wins without the groups being consulted. Others should check that the condition is never called with a disabled profile, that a condition which always returns false gives ProfileNotFound, and that user 1003 with a null token gets the own profile when it is suitable and ArgumentNullException when it is rejected.

@@ -3,6 +3,8 @@
  * otherwise the first enabled profile among the user's groups. Group membership comes from each
  * group's user list, except for user ID 1003, whose groups are taken from the Active Directory
  * group IDs in the token. Failures come back as ProfileNotFound or as the entity agent's error.
+ * A caller may add a condition of its own; an enabled profile that does not meet it is passed over
+ * like a disabled one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,31 @@
 
     public MethodResult<Profile> GetUserProfile(long userID, IToken? token)
     {
-        // Any error, not only a missing user, and a disabled own profile both fall back to the
-        // group profiles.
+        // Without a condition from the caller, every enabled profile will do.
+        return GetUserProfile(userID, token, (Profile _) => true);
+    }
+
+    /// <summary>
+    /// Resolves the user's profile like the overload without a condition, but passes over enabled
+    /// profiles that <paramref name="isSuitable"/> rejects. The condition is only asked about
+    /// enabled profiles. If it rejects the own profile of user 1003, the token must not be null.
+    /// </summary>
+    public MethodResult<Profile> GetUserProfile(long userID, IToken? token, Func<Profile, bool> isSuitable)
+    {
+        // Any error, not only a missing user, and an own profile that is disabled or unsuitable
+        // all fall back to the group profiles.
         MethodResult<Profile> methodResult = GetUserProfile(userID);
-        if (methodResult.Result != Error.OK || !methodResult.ReturnValue!.Enabled)
+        if (methodResult.Result != Error.OK || !IsUsable(methodResult.ReturnValue!, isSuitable))
         {
-            methodResult = GetCorrespondingGroupProfile(userID, token);
+            methodResult = GetCorrespondingGroupProfile(userID, token, isSuitable);
         }
         return methodResult;
     }
 
-    private MethodResult<Profile> GetCorrespondingGroupProfile(long userID, IToken? token)
+    private MethodResult<Profile> GetCorrespondingGroupProfile(long userID, IToken? token, Func<Profile, bool> isSuitable)
     {
-        // Checked only on the fallback path, so user 1003 with an enabled own profile needs no
-        // token.
+        // Checked only on the fallback path, so user 1003 needs no token as long as the own
+        // profile is enabled and suitable.
         if (userID == 1003L && token == null)
         {
             throw new ArgumentNullException("token", $"When this method is called with EntityID.{nameof(EntityID.ActiveDirectoryUser)}, the token must not be null");
@@ -58,19 +71,25 @@
         {
 	        return new MethodResult<Profile>(heavyweightEntitiesByID.Result);
         }
-        // Takes the first enabled one in the order returned, and Cast throws if an entity is not a
-        // Profile. Example: groups whose profiles come back as [disabled, enabled] give the
-        // second.
+        // Takes the first usable one in the order returned, and Cast throws if an entity is not a
+        // Profile. Example: groups whose profiles come back as [disabled, enabled but unsuitable,
+        // enabled and suitable] give the third.
         Profile? profile = heavyweightEntitiesByID
                 .ReturnValue!
                 .Cast<Profile>()
-                .FirstOrDefault((Profile g) => g.Enabled); // Find profile of a group that is enabled
-        if (profile == null) // No enabled profile found
+                .FirstOrDefault((Profile g) => IsUsable(g, isSuitable)); // Find profile of a group that is enabled and suitable
+        if (profile == null) // No usable profile found
         {
 	        return new MethodResult<Profile>(new Error(ErrorCode.ProfileNotFound));
         }
 
         return new MethodResult<Profile>(profile);
+    }
+
+    private static bool IsUsable(Profile profile, Func<Profile, bool> isSuitable)
+    {
+        // Enabled comes first, so the caller's condition never sees a disabled profile.
+        return profile.Enabled && isSuitable(profile);
     }
 
     private static IEnumerable<Group> GetGroupsOfUser(long userID, IToken? token, IEnumerable<Group> allGroups)
